An include-position request that never states whether positions are wanted looks the same as one that explicitly declines them: Include returns false for both. Code that handles incoming statement requests needs to tell the two cases apart, for example to reject or default an incomplete request. Make that distinction available to callers, while the value of Include and the XML we write stay as they are.

The include flag lives in m_include, a plain bool, and the comment on it already admits the limitation: it has no presence flag, it is false until set, and that false is written out. The Include getter returns the field directly and the setter only stores the value. The information that an assignment took place is therefore lost as soon as the assigned value is false. The optional date does not have this problem, because m_dtAsOf is a string that starts as null.

This matters mostly on the reading side. InvestmentStatementRequest builds an IncPosition from an XML node and exposes it through a public property, so a consumer can inspect the parsed request. Today that consumer cannot know whether false came from the sender or is merely the default. I want to record the fact of assignment in a second private field, m_includeSet, and expose it through a read-only property, IsIncludeSet. The Include setter is the right place to record it, because it covers assignments by calling code and also the XmlNode constructor, which stores its parsed value through the same property.

The obvious alternative is to make Include a nullable bool. I reject it because any caller that uses Include directly as a condition, or assigns it to a bool, would stop compiling. I also avoid the name IncludeSpecified, since XmlSerializer gives a member with that suffix a special meaning, and this class should not gain serializer behaviour by accident. The new property has no setter, because a caller who could change it independently could make it contradict what actually happened to Include.

Consider two inputs. A request that carries only a date leaves m_include at its default, so Include is false. A request whose include element parses to false also gives false, so under the present code the two objects differ in nothing that concerns the flag. With the new field, the first request reports IsIncludeSet as false and the second reports it as true, while Include is still false for both. If calling code creates an empty IncPosition and assigns false, IsIncludeSet becomes true, which is correct because the caller made a choice. Assigning true and later false also leaves it true, since nothing resets the field.

Written output should not change: an unset flag is still written as false, and the field comment has to keep saying so. The comment does need new wording, because its claim that there is no presence flag becomes untrue. I also want the documentation of the new property to warn that an unset flag is still written, so that nobody reads IsIncludeSet as a switch for omitting the element. Tests should pin down the two parsed cases above, the explicit assignment of false on a new object, and the fact that a never-assigned Include is still written as false.

@@ -17,10 +17,15 @@
 
         private string m_dtAsOf = null;
         /// <summary>
-        /// A plain bool with no presence flag: it is false until set, and that false is written
-        /// out.
+        /// A plain bool: it is false until set, and that false is written out. Whether it was ever
+        /// set is kept separately in m_includeSet.
         /// </summary>
         private bool m_include;
+        /// <summary>
+        /// True once Include has been assigned. The XmlNode constructor assigns through the
+        /// property too, so a parsed element counts as well.
+        /// </summary>
+        private bool m_includeSet;
 
         #endregion
 
@@ -89,6 +94,26 @@
             set
             {
                 m_include = value;
+                m_includeSet = true;
+            }
+        }
+
+        #endregion
+
+        #region IsIncludeSet
+
+        /// <summary>
+        /// Gets whether Include has been given a value, either by assignment or by an include
+        /// element in the XML that was read.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Include is only the default false. It is still written out.
+        /// </remarks>
+        public bool IsIncludeSet
+        {
+            get
+            {
+                return m_includeSet;
             }
         }
 
